Double title properties always report a Precision of 1, whatever their range, so a 0 to 1 property cannot ask for finer steps. Let the property info optionally carry a precision after the minimum and maximum. Infos giving only a range must behave as today.

The Precision getter returns the constant 1, while Min and Max come from info.extra. The constructor insists that this array has exactly two elements, so there is no room for a property to say anything about its own precision. A property running from 0 to 1 and one running from 0 to 10000 both report 1, and whatever consumes Precision, probably the numeric editor, has to treat them alike.

The range already travels in info.extra, so an optional third element is the natural carrier. A new constructor parameter would be worse: TitlePropertySpec creates this class with region, info and loadSubProperties, and it would then need to learn the precision from somewhere else. Deriving the precision from the width of the range is also possible, but that would silently change what existing properties report. I keep the value in a field that starts at 1, so a two-element array leaves it untouched and the creating call stays as it is.

The third element arrives as a double while Precision is a UInt32, so a plain cast would accept nonsense: 2.5 would be truncated to 2, and a negative number or NaN has no meaningful conversion. I reject anything that is not a whole number within the UInt32 range, using the InvalidCastException the constructor already throws for a malformed array. Writing the range test as a negated "inside the bounds" condition makes NaN fail as well. The comment about exactly {min, max} becomes false and has to describe both accepted shapes.

With {0, 100}, Precision is 1 both now and afterwards. With {0, 1, 3}, construction throws InvalidCastException today; afterwards Min is 0, Max is 1 and Precision is 3. Tests should pin those two cases, a precision of 0 being accepted, arrays of one and four elements still throwing, and third values of -1, 2.5 and NaN throwing. Whether the editor copes sensibly with very large precisions still has to be checked, so I set no tighter upper limit here.

@@ -28,11 +28,13 @@
                 return _max;
             }
         }
+        // Stays 1 unless the property info supplies a precision of its own.
+        protected UInt32 _precision = 1;
         public UInt32 Precision
         {
             get
             {
-                return 1;
+                return _precision;
             }
         }
         double INumEditable<double>.DefaultValue
@@ -46,15 +48,25 @@
         public TitlePropertySpecDouble(TitleRegionBase region, MELVETROPropertyInfo info, bool loadSubProperties)
             : base(region, info, loadSubProperties)
 		{
-            // info.extra must be a double array holding exactly {min, max}; any other length
-            // throws InvalidCastException, and a non-double array fails the cast.
+            // info.extra must be a double array holding {min, max} or {min, max, precision}; any
+            // other length throws InvalidCastException, and a non-double array fails the cast.
             double[] extraArray = (double[])info.extra;
-            if (extraArray.Length != 2)
+            if (extraArray.Length != 2 && extraArray.Length != 3)
             {
                 throw new InvalidCastException();
             }
             _min = extraArray[0];
             _max = extraArray[1];
+            if (extraArray.Length == 3)
+            {
+                // The precision must be a whole number that fits UInt32; NaN is refused as well.
+                double precision = extraArray[2];
+                if (!(precision >= UInt32.MinValue && precision <= UInt32.MaxValue) || precision != Math.Floor(precision))
+                {
+                    throw new InvalidCastException();
+                }
+                _precision = (UInt32)precision;
+            }
         }
 
         protected override UITypeEditor InternalGetEditor()
